The two key-building methods for sublink ads spell out the same normalize-then-newline step for every single field, seventeen times in all. That buries the only thing that differs between the keys, which fields they hold and in what order, and makes it easy to drop a separator when a field changes. State that rule once and let each method read as its field list. Both resulting strings must stay exactly as they are today.

ComparableString and UpdatebleString are both one long concatenation. Every field goes through PhoenixObjectUtils.GetTrimLowerString and is followed by Environment.NewLine: seven times in the first method, ten times in the second. The only departure is the last operand of UpdatebleString, GetPaused of Pause, which is neither normalized that way nor followed by a newline. The rule is uniform, but a reader has to check each line to find that out, and a forgotten newline would merge two neighbouring fields without any compile error.

What the methods really have to say is the list of fields and their order. So I want one private static method that takes the fields as a params array of strings, normalizes each, and appends a newline after each one. Each key method then passes its fields. In UpdatebleString I can set each text beside its URL on one line, which makes the pairing described in the comment above it visible in the code.

The obvious alternative is string.Join with Environment.NewLine, but that puts separators only between items. Today the comparable key ends in a newline, and in the updatable key a newline sits between Sublink5URL and the pause state. With Join I would have to add that final newline back by hand in both places, which is the sort of detail I am trying to remove. A loop that terminates each field matches the present rule directly. Plain string appending is enough for at most ten short fields, so I see no need for a StringBuilder and another import. I also keep GetPaused outside the shared method, because passing it through would lower-case it and add a newline after it.

Take an ad whose grandparent is named "Spring", whose parent is "Shoes", with Sublink1 "Boots", Sublink2 "Sale" and the other three texts empty. Assuming GetTrimLowerString trims and lower-cases as its name says, the present expression gives "spring", "shoes", "boots" and "sale", each followed by a newline, then three more newlines for the empty texts. The loop makes seven passes over the same values in the same order and gives the same string, seven newlines included. For the updatable key, ten passes give ten newlines and the pause text follows the tenth, as now.

A null field still reaches GetTrimLowerString as null, since the array merely carries it, so whatever that method does with null is unchanged. An argument that is not a PhoenixSublinkAd still fails on the first member access, now while the arguments are being gathered. The one thing to confirm by compiling is that the names, texts and URLs are all declared as string, which is probably so. ConvertSheetlUtils creates this manager with no arguments, and that keeps working.

A test should pin both full strings for an ad with distinct values in all fields, so that a swapped text and URL would show. It should also cover empty fields in the middle and at the end, and check that the comparable key ends in a newline while the updatable key ends in the pause state.

@@ -11,6 +11,18 @@
 {
     public class DuplicatePhoenixSublinkAdManager : DuplicateManagerBase
     {
+        // Normalizes each field and ends every one of them, the last included, with a newline.
+        private static string JoinNormalizedFields(params string[] fields)
+        {
+            string joined = string.Empty;
+            foreach (string field in fields)
+            {
+                joined += PhoenixObjectUtils.GetTrimLowerString(field) + Environment.NewLine;
+            }
+
+            return joined;
+        }
+
         public override string ComparableString(SEMObjectBase a)
         {
             // The argument must be a PhoenixSublinkAd with a parent and a grandparent; otherwise
@@ -21,13 +33,10 @@
             // equal strings even if their links differ. The newline after each field keeps field
             // boundaries apart: Sublink1 "a" with Sublink2 "bc" gives "a\nbc\n", not the "ab\nc\n"
             // of "ab" with "c".
-            return PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Parent.Parent.Name) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Parent.Name) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink1) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink2) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink3) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink4) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink5) + Environment.NewLine;
+            return JoinNormalizedFields(
+                subLinkAd.Parent.Parent.Name, subLinkAd.Parent.Name,
+                subLinkAd.Sublink1, subLinkAd.Sublink2, subLinkAd.Sublink3,
+                subLinkAd.Sublink4, subLinkAd.Sublink5);
         }
 
         public override string UpdatebleString(SEMObjectBase a)
@@ -36,16 +45,12 @@
 
             // Parent names are absent here and each URL follows its text, with GetPaused of Pause
             // last, so a change to any text, link or the pause state changes this string.
-            return PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink1) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink1URL) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink2) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink2URL) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink3) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink3URL) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink4) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink4URL) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink5) + Environment.NewLine +
-                PhoenixObjectUtils.GetTrimLowerString(subLinkAd.Sublink5URL) + Environment.NewLine +
+            return JoinNormalizedFields(
+                subLinkAd.Sublink1, subLinkAd.Sublink1URL,
+                subLinkAd.Sublink2, subLinkAd.Sublink2URL,
+                subLinkAd.Sublink3, subLinkAd.Sublink3URL,
+                subLinkAd.Sublink4, subLinkAd.Sublink4URL,
+                subLinkAd.Sublink5, subLinkAd.Sublink5URL) +
                 PhoenixObjectUtils.GetPaused(subLinkAd.Pause);
         }
     }
